Removing a chart template takes effect at once: it disappears from its group and is then deleted from the settings store, with no way back. One wrong click costs the user every setting saved under that name. We want the managers to be able to bring back the template most recently removed from a given group, in memory and in storage, with the usual notification for a saved template. One template per group, for the current session only, is enough. Restoring must never overwrite a template that now has the same name, nor push a group past the maximum template count, and callers should be able to tell beforehand whether it is possible.

RemoveTemplate looks up the group, takes the named entry out of the inner dictionary, drops the group if it is now empty, and starts a task that calls the settings store's RemoveTemplate. Nothing holds on to the entry. If the store accepts the deletion, a notification appears, and at that point the manager has no copy of the settings in either place.

Take a group holding A and B and remove A. Under the present lines the inner dictionary is left with B, the store is told to delete A, and the only way to get A back is to set the object up again by hand and save it. What I want is that, after the same removal, asking the manager to restore that group puts A back beside B with the settings it had, and writes it to the store again.

The manager is the right place for this because it owns both the dictionaries and the storage writes. DrawingTemplatesManager and IndicatorTemplatesManager both derive from TemplatesManager, so both get the ability without code of their own. Neither will offer it to the user until something calls it, and that wiring is separate work.

I considered a confirmation prompt before removal instead. It would change what every present caller of RemoveTemplate gets, it would need new user-facing text, and people learn to click through such prompts. Being able to take the step back leaves removal as quick as it is and helps precisely when the mistake has been noticed.

I keep one remembered template per group, in a dictionary keyed by group name. A single slot for the whole manager would let a removal in one group wipe out the chance to recover something in another. A full history per group would raise questions about order and limits that this need does not justify. A second removal in the same group simply replaces the first remembered one.

What gets remembered is the entry found in the dictionary, not the argument, because the argument is only an IChartObjectTemplate and its name may not be in the group at all. Today an unknown name in a known group still sends a delete to the store, and I keep that. In that case there is nothing to remember, so the slot is left alone. I test the result of TryGetValue rather than comparing the out value with null, which says directly what I mean.

The part that needs care is the storage order. The delete runs on its own task, so a restore that started an independent create could finish first, and the delete would then erase the template just brought back. The user would see it in the current session and lose it at the next load. So I keep the removal task next to the template and attach the create to it with ContinueWith. With default options the continuation runs once the removal has ended, whether it succeeded or threw, and if it has already ended the create is simply scheduled.

AddTemplate already does both halves a restore needs: put the entry into the group, creating the group when it is missing, then create it in the store and notify on success. It starts its own write immediately, though, so I cannot just call it. I split the halves into PutTemplate and StoreTemplate. AddTemplate calls the first and starts a task for the second, so its order, its result and its notification remain as they are. The restore calls the same two with the removal task in between. The notification is therefore the one shown for an added template, which is accurate, since a template has just been written, and needs no new text.

Two situations must block a restore. The first is a name that has been taken again. If the user removes A and then saves a different A, PutTemplate would silently overwrite the new one, because it assigns by name. The check sees the key and refuses, and the newer template stays untouched.

The second is a full group. MaxTemplatesCount is 10, and LoadGroup reads no more than that many stored items per group. Suppose a group has 10 templates, A is removed, leaving 9, and a new one is saved, making 10 again. Restoring A would give 11, and one of them would be missing after the next load. The check asks for a count below MaxTemplatesCount, so 10 is refused, while with 9 in the group the restore goes ahead and ends at 10.

A group that lost its last template is no longer in the outer dictionary. Neither obstacle can apply there, so the check answers yes as long as something is remembered, and PutTemplate creates the group afresh as a SortedDictionary. Without that branch, removing the only template in a group would be the one case that could not be undone, and it is probably a common one.

I expose the check as CanRestoreLastRemoved so that a menu can enable or disable its item, and RestoreLastRemoved uses the same check and returns whether it did anything. A refusal leaves the slot in place, so if the user renames the clashing template in a group that is not full, the restore becomes possible again. A success clears the slot, so a repeated call returns false and does not write twice.

There are limits I accept. The remembered templates live in memory only and are gone when the application closes, which fits undoing a slip. Removing a template immediately after restoring it could still let the second delete overtake the create, the same race that adding and at once removing a template has today, since those writes are separate tasks. Ordering every write would be a wider change than this one. The comments on the class and on MaxTemplatesCount also need a few words, because the limit now has a further use.

A test should pin down that removing A from a group of A and B and restoring yields both names with A's settings intact, and that a second restore returns false. It should cover the emptied group, the name taken again with the newer settings surviving, and the group at 10. For storage, a settings store whose delete is held back should receive the create only after the delete has returned. A last case should remove an unknown name from a known group and find that nothing becomes restorable while the delete still reaches the store.

@@ -5,7 +5,8 @@
  * a time from storage. Add, rename and remove update the dictionaries at once, then write to
  * storage on a separate task. A notification under NotificationHeader appears only when that write
  * succeeds. Save and rename go through plugin dialogs whose callbacks feed into AddTemplate or
- * ReplaceTemplate.
+ * ReplaceTemplate. The template last removed from each group is remembered until the application
+ * closes, and RestoreLastRemoved puts it back in memory and in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Caps how many stored items LoadGroup reads per group and is passed to the save dialog.
+        /// A group that already holds this many templates does not take a removed one back.
         /// It is set to 10 in the constructor and has only a private setter.
         /// </summary>
         public int MaxTemplatesCount
@@ -57,6 +59,12 @@
         /// The outer key is the group and the inner key is the template name.
         /// </summary>
         protected readonly IDictionary<string, IDictionary<string, ChartObjectTemplate>> templates;
+
+        /// <summary>
+        /// Holds the most recently removed template of each group, keyed by group. It is kept in
+        /// memory only.
+        /// </summary>
+        private readonly IDictionary<string, RemovedTemplate> lastRemoved = new Dictionary<string, RemovedTemplate>();
 
         protected TemplateType templateType;
 
@@ -143,6 +151,18 @@
 
         internal void AddTemplate(ChartObjectTemplate template)
         {
+            // The in-memory change comes first, so GetTemplates shows the template before storage
+            // is written.
+            this.PutTemplate(template);
+
+            Task.Factory.StartNew(() => this.StoreTemplate(template));
+        }
+
+        /// <summary>
+        /// Changes only the in-memory dictionaries.
+        /// </summary>
+        private void PutTemplate(ChartObjectTemplate template)
+        {
             // A new group gets a SortedDictionary, so its templates come back ordered by name. A
             // template whose name already exists in the group overwrites the old one.
             if (!templates.TryGetValue(template.Group, out IDictionary<string, ChartObjectTemplate> groupedTemplates))
@@ -150,16 +170,18 @@
                 groupedTemplates = templates[template.Group] = new SortedDictionary<string, ChartObjectTemplate>();
             }
             groupedTemplates[template.Name] = template;
-
-            // The in-memory change comes first, so GetTemplates shows the template before storage
-            // is written.
-            Task.Factory.StartNew(() =>
-            {
-                if (Application.Instance.Settings.CreateTemplate(templateType, template.Group, template.Name, template.Settings))
-                {
-                    Application.Instance.Notifications.ShowNotification(NotificationHeader, j.ll.걺걃(), j.ll.걺겜(), NativeWindowDefaultPositionType.CenterScreenByCurrentMousePosition, null);
-                }
-            });
+        }
+
+        /// <summary>
+        /// Writes the template to storage and notifies the user on success. Callers run it on a
+        /// background task.
+        /// </summary>
+        private void StoreTemplate(ChartObjectTemplate template)
+        {
+            if (Application.Instance.Settings.CreateTemplate(templateType, template.Group, template.Name, template.Settings))
+            {
+                Application.Instance.Notifications.ShowNotification(NotificationHeader, j.ll.걺걃(), j.ll.걺겜(), NativeWindowDefaultPositionType.CenterScreenByCurrentMousePosition, null);
+            }
         }
 
         internal void ApplyTemplate(IChartObjectTemplate template, ICustomizable customizable)
@@ -219,6 +241,8 @@
             if (!templates.TryGetValue(template.Group, out IDictionary<string, ChartObjectTemplate> templatesByGroup))
                 return;
 
+            // The entry is looked up before it goes, so that it can be restored later.
+            var isKnown = templatesByGroup.TryGetValue(template.Name, out ChartObjectTemplate removedTemplate);
             templatesByGroup.Remove(template.Name);
             // Empty groups are dropped, so GetTemplates for that group then returns an empty
             // array.
@@ -227,13 +251,60 @@
                 templates.Remove(template.Group);
             }
 
-            Task.Factory.StartNew(() =>
+            var removal = Task.Factory.StartNew(() =>
             {
                 if (Application.Instance.Settings.RemoveTemplate(templateType, template.Group, template.Name))
                 {
                     Application.Instance.Notifications.ShowNotification(NotificationHeader, j.ll.걺겪(), j.ll.걺겜(), NativeWindowDefaultPositionType.CenterScreenByCurrentMousePosition, null);
                 }
             });
+
+            // A name missing from the group leaves nothing to restore, so an earlier removed
+            // template stays remembered.
+            if (isKnown)
+            {
+                lastRemoved[template.Group] = new RemovedTemplate(removedTemplate, removal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RestoreLastRemoved would bring a template back to the group.
+        /// </summary>
+        internal bool CanRestoreLastRemoved(string group)
+        {
+            if (!lastRemoved.TryGetValue(group, out RemovedTemplate removed))
+                return false;
+
+            // A group emptied by the removal is no longer in the dictionary, so it has neither a
+            // clashing name nor too many templates.
+            if (!templates.TryGetValue(group, out IDictionary<string, ChartObjectTemplate> templatesByGroup))
+                return true;
+
+            // A template saved under the same name since then must not be overwritten, and
+            // LoadGroup would not read templates beyond the maximum.
+            return templatesByGroup.Count < MaxTemplatesCount
+                && !templatesByGroup.ContainsKey(removed.Template.Name);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed template of the group back. Returns false, and keeps the
+        /// template remembered, when CanRestoreLastRemoved does not allow it.
+        /// </summary>
+        internal bool RestoreLastRemoved(string group)
+        {
+            if (!this.CanRestoreLastRemoved(group))
+                return false;
+
+            var removed = lastRemoved[group];
+            lastRemoved.Remove(group);
+
+            this.PutTemplate(removed.Template);
+
+            // The removal may still be waiting to reach storage. Writing before it has finished
+            // would let it delete the restored template.
+            removed.Removal.ContinueWith(_ => this.StoreTemplate(removed.Template));
+
+            return true;
         }
 
         protected void SaveAsTemplate(string group, IList<SettingItem> settings)
@@ -324,5 +395,21 @@
             }
             return templatesByGroup.Values.ToArray();
         }
+
+        /// <summary>
+        /// A removed template together with the task that deletes it from storage.
+        /// </summary>
+        private sealed class RemovedTemplate
+        {
+            public ChartObjectTemplate Template { get; }
+
+            public Task Removal { get; }
+
+            public RemovedTemplate(ChartObjectTemplate template, Task removal)
+            {
+                Template = template;
+                Removal = removal;
+            }
+        }
     }
 }
